KeySelectorComparer can only order items by their key, so items with equal keys compare as 0 and their relative order is left to chance. Callers should optionally be able to say how such ties are settled, while existing callers keep today's ordering.

KeySelectorComparer runs both items through Converter, hands the two keys to the key comparer and returns whatever that says. The items themselves never take part. When two different items share a key the answer is 0, and the caller has no way to refine it. That matters because List.Sort is not stable, so tied items can come out in any order, and a SortedSet treats 0 as a duplicate and refuses the second item.

I want an optional comparer over T, consulted only when the keys compare as equal. A caller could instead select a tuple as the key, but then the single key comparer has to cover the whole tuple, and a custom comparer for the first part no longer fits on its own. Comparing whole items also lets the caller pass another KeySelectorComparer as the tie-breaker, so several levels can be chained without a new type.

Take two items with key 1, named "b" and "a". Today Compare gives 0 for them. With a tie-breaker that orders by name it gives a positive number, so "a" sorts first. Items with keys 1 and 2 give a negative number under the default key comparer both before and after, and the tie-breaker is not called at all. Without a tie-breaker the result is the key comparer's result in every case, including 0 for ties.

The new constructor parameter goes last and defaults to null, so source that passes a selector and a key comparer still compiles; the date range chart does this with an explicit null for the key comparer. Unlike the key comparer, a null tie-breaker must not fall back to a default, since that would change existing ties and could throw for a T that is not comparable. Tests should pin down ties with and without the tie-breaker, that differing keys never reach it, and that its sign is passed through unchanged. The header comment should mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Adapters for comparers and equality comparers. Some are thin wrappers over delegates. Others
  * compare keys obtained through ConverterBase's Converter, using supplied or default key
- * comparers. One treats all values as equal, and one reverses another comparer's order.
+ * comparers, and KeySelectorComparer can settle ties between equal keys with a second comparer.
+ * One treats all values as equal, and one reverses another comparer's order.
  */
 using System;
 using System.Collections;
@@ -59,13 +60,27 @@
 public sealed class KeySelectorComparer<T, TKey> : ConverterBase<T, TKey>, IComparerAdapter<T>, IComparer<T>, IComparer
 {
    private readonly IComparer<TKey> comparer;
+   private readonly IComparer<T> tieBreaker;
 
-   public KeySelectorComparer(Func<T, TKey> selector, IComparer<TKey> comparer = null) : base(selector)
+   public KeySelectorComparer(Func<T, TKey> selector, IComparer<TKey> comparer = null, IComparer<T> tieBreaker = null) : base(selector)
    {
+      // Only the key comparer has a default. Without a tie-breaker, items with equal keys stay tied.
       this.comparer = comparer ?? Comparer<TKey>.Default;
+      this.tieBreaker = tieBreaker;
    }
 
-   public int Compare(T x, T y) => comparer.Compare(Converter(x), Converter(y));
+   /// <summary>
+   /// Orders by key. The tie-breaker, if any, compares the items themselves, and only when their
+   /// keys compare as equal.
+   /// </summary>
+   public int Compare(T x, T y)
+   {
+      int result = comparer.Compare(Converter(x), Converter(y));
+      if (result == 0 && tieBreaker != null)
+         return tieBreaker.Compare(x, y);
+
+      return result;
+   }
 }
 
 public sealed class KeySelectorFullComparer<T, TKey> : ConverterBase<T, TKey>, IFullComparerAdapter<T>,
